The resource layer always covers a block of 60 columns by 52 rows from the viewport's top-left corner, because those numbers are written into the code. A camera that shows more map leaves part of the view without resource cells, and one that shows less pays for cells nobody sees. Let the covered size be set per layer in the inspector, keeping 60 by 52 as the default. A move must fill the whole block at any size, so a cell already standing inside the block should stay put, even when it is out of view.

The layer's size lives in bare numbers. Both Init and UpdateViewport loop to 3120 and wrap a row when X reaches LeftTop.X plus 60, so the 52 rows exist only as the quotient of the other two. Nobody can give one map view a larger or smaller block without changing code, and whoever does must keep six numbers in two methods in agreement.

The natural home for the size is a pair of public integer fields beside ResourceTilePrefab, since this component is already set up through public fields in the inspector. I name them GridColumns and GridRows and initialise them to 60 and 52. Unity keeps a field's initial value when a saved scene or prefab holds no value for it, so existing layers still cover 3120 cells. The names say grid rather than viewport because the block and ViewportArea are separate things that only share a corner.

I consider deriving the size from ViewportArea instead. That would remove the setting altogether, but these lines use only LeftTop and Contains from it, and whether it exposes a width and height in tiles still has to be checked. An automatic size would also change how many cells existing layers create. An explicit setting leaves them alone and lets someone ask for a margin beyond the view on purpose.

Making the numbers variable exposes a second assumption, in the way UpdateViewport picks cells to reuse. It collects every key for which vp.Contains is false. That is sound only when the block lies wholly within the viewport. Once the block is larger than the view, its margin is outside the viewport by design, and every cell in that margin is treated as spare although it stands on a coordinate the walk wants covered.

The harm comes from the order of the walk. The loop visits each coordinate once and does something only if ViewTiles lacks it. If a margin coordinate is visited while still covered, it is passed over. If its cell is then taken for a later uncovered coordinate, the earlier one ends the walk empty, and nothing returns to it in that refresh. A bigger margin gives more such candidates, so a setting without a change here would invite gaps in exactly the area it is meant to fill.

So a key should count as spare only when it is outside the viewport and also outside the new block. I keep the viewport test rather than replacing it. With a block smaller than the view, replacing it would pull away cells that are still in sight, which the present lines never do. With both tests, a visible cell is never moved, and neither is a cell already in place within the block.

Take the default size with LeftTop going from X 10, Z 0 to X 11, Z 0, and suppose the viewport reaches only to X 50. The cell at X 60, Z 0 lies in the old block and in the new one, yet the present filter puts it in temp because the viewport does not contain it. Under the new filter 60 is at least 11 and below 71, and Z 0 is within the 52 rows, so the cell stays. The spares are then the 52 cells at X 10, which match the 52 uncovered coordinates at X 70.

Now take a size of 3 columns and 2 rows from X 10, Z 0. The present lines cannot express it and go on to X 69 before wrapping. With the new fields the loop runs 6 times and visits X 10, 11 and 12 at Z 0, then the same three at Z 1. At the default size the wrap gives the same sequence as today: X reaching 70 returns to 10 and Z grows by 1.

Both methods need the same step, so I put it in one small static helper and the membership test in another. The step sets X back to leftTop.X instead of subtracting the width. The two agree, since X grows by one at a time and wraps the moment it reaches the limit, and the assignment avoids depending on the numeric type of X. TilePoint is probably a struct, because the present loops change cur after using it as a dictionary key, so handing it to a helper by value is safe.

Init spreads its work over frames and UpdateViewport may run much later, so I think about a size that changes during play. Each method copies the two fields and LeftTop into locals before its loop, so a walk never mixes two widths. A new size takes effect with the next refresh: a larger one uses up spares and then creates cells, while a smaller one leaves surplus cells in ViewTiles as spares for later moves. I do not destroy them, since the layer keeps its cells for reuse today.

The Range attribute holds the inspector to values from 1 to 200, but it does not guard assignments from code. A zero there makes the loop limit zero, so the layer creates nothing, which seems a fair reading of an empty size. Larger sizes have a cost: Init still yields once for every 201 cells, so 100 by 80 means 8000 cells and 39 pauses inside the loop against 15 today, and other events stay blocked for that time. That is a reason to keep the default modest rather than to alter the pacing here.

A test should pin that a default layer ends Init with 3120 entries, and that a 3 by 2 layer ends with exactly its six coordinates. The more telling case uses a block wider and taller than the viewport, moves one column, and checks that every coordinate of the new block is covered, that the total has not grown, and that a margin cell present in both blocks keeps the same renderer. A last case with a block smaller than the viewport should check that cells still in view are not moved.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of sprite cells covering the map viewport and moves them as the viewport moves. The
- * first ViewportMoved event runs Init, which creates 3120 cells, 52 rows of 60 columns, from the
- * viewport's LeftTop and yields now and then to spread the work over frames. Later events run
- * UpdateViewport, which moves cells whose coordinates left the viewport onto uncovered
- * coordinates, and creates new cells only when no spare one is left. The _isRefreshing flag makes
+ * first ViewportMoved event runs Init, which creates a grid of GridRows rows of GridColumns columns,
+ * 52 by 60 unless set otherwise, from the viewport's LeftTop and yields now and then to spread the
+ * work over frames. Later events run UpdateViewport, which moves cells whose coordinates are outside
+ * both the viewport and the grid onto uncovered coordinates of the grid, and creates new cells only
+ * when no spare one is left. The _isRefreshing flag makes
  * any event that arrives during a refresh get logged and dropped.
  */
 using System.Collections;
@@ -22,6 +23,18 @@
 
         public GameObject ResourceTilePrefab;
 
+        /// <summary>
+        /// Number of tile columns to cover, counted from the viewport's LeftTop.
+        /// </summary>
+        [Range(1, 200)]
+        public int GridColumns = 60;
+
+        /// <summary>
+        /// Number of tile rows to cover, counted from the viewport's LeftTop.
+        /// </summary>
+        [Range(1, 200)]
+        public int GridRows = 52;
+
         public int TileCount;
         bool _inited;
         bool _isRefreshing;
@@ -85,23 +98,30 @@
 
             var vp = MapView.ModelView.ViewportArea;
 
-            // Coordinates now outside the viewport are collected up front; their cells are the
-            // ones that get reused.
+            // Read once, so the whole refresh works on one grid.
+            var leftTop = vp.LeftTop;
+            var columns = GridColumns;
+            var rows = GridRows;
+
+            // Coordinates now outside both the viewport and the grid are collected up front; their
+            // cells are the ones that get reused. A cell in the grid but out of view stays put, as
+            // taking it could leave a gap the walk has already passed.
             var temp =
                 ViewTiles
-                    .Where(pair => !vp.Contains(pair.Key))
+                    .Where(pair => !vp.Contains(pair.Key)
+                                   && !IsInGrid(pair.Key, leftTop, columns, rows))
                     .Select(pair => pair.Key)
                     .ToList();
 
 
-            var cur = vp.LeftTop;
-            // Walks the same 60-wide grid as Init, row by row from LeftTop.
-            for (var i = 0; i < 3120; i++)
+            var cur = leftTop;
+            // Walks the grid in the same order as Init, row by row from LeftTop.
+            for (var i = 0; i < columns * rows; i++)
             {
                 if (!ViewTiles.ContainsKey(cur))
                 {
                     var dwp = WorldMapHelper.CreateDefaultWp(cur);
-                    // A new cell is created only when no out-of-view cell is left to reuse.
+                    // A new cell is created only when no spare cell is left to reuse.
                     if (temp.Count == 0)
                     {
                         var sr = CreateCell(dwp);
@@ -123,14 +143,7 @@
                         ViewTiles.Add(cur, o);
                     }
                 }
-                cur.X++;
-                // Wraps to the next row, for example with LeftTop.X 10, X reaching 70 goes back to
-                // 10 and Z grows by 1.
-                if (cur.X >= vp.LeftTop.X + 60)
-                {
-                    cur.X -= 60;
-                    cur.Z += 1;
-                }
+                cur = NextInGrid(cur, leftTop, columns);
             }
 
             // The whole walk runs in one frame, so the flag is cleared before the only yield.
@@ -138,6 +151,30 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Tells whether a coordinate lies in the grid that starts at leftTop.
+        /// </summary>
+        private static bool IsInGrid(TilePoint coord, TilePoint leftTop, int columns, int rows)
+        {
+            return coord.X >= leftTop.X && coord.X < leftTop.X + columns
+                && coord.Z >= leftTop.Z && coord.Z < leftTop.Z + rows;
+        }
+
+        /// <summary>
+        /// Steps one column on and wraps to the next row, for example with leftTop.X 10 and 60
+        /// columns, X reaching 70 goes back to 10 and Z grows by 1.
+        /// </summary>
+        private static TilePoint NextInGrid(TilePoint cur, TilePoint leftTop, int columns)
+        {
+            cur.X++;
+            if (cur.X >= leftTop.X + columns)
+            {
+                cur.X = leftTop.X;
+                cur.Z += 1;
+            }
+            return cur;
+        }
+
         IEnumerator Init()
         {
             int n = 0;
@@ -145,20 +182,20 @@
 
             var vp = MapView.ModelView.ViewportArea;
 
-            var cur = vp.LeftTop;
-            for (var i = 0; i < 3120; i++)
+            // Read once, as the size could be changed while Init is spread over frames.
+            var leftTop = vp.LeftTop;
+            var columns = GridColumns;
+            var rows = GridRows;
+
+            var cur = leftTop;
+            for (var i = 0; i < columns * rows; i++)
             {
                 var dwp = WorldMapHelper.CreateDefaultWp(cur);
                 var sr = CreateCell(dwp);
 
                 ViewTiles.Add(cur, sr);
 
-                cur.X++;
-                if (cur.X >= vp.LeftTop.X + 60)
-                {
-                    cur.X -= 60;
-                    cur.Z += 1;
-                }
+                cur = NextInGrid(cur, leftTop, columns);
                 n++;
                 // n goes past 200 after 201 cells, so Init yields once for every 201 cells made;
                 // other events stay blocked until it ends.
